A sale line is counted twice towards a quantity discount when the promotion bill has two entries for its product, so customers can reach a threshold they did not buy enough for. Each matching sale line should count once per promotion bill.

GetPromotion builds detailList by pairing every element of PromProductOrTypes with every element of DetailList, and then keeps the pairs where billid and productid match and presentflag is not 1. The result holds one sale line per surviving pair, not one per sale line. If a bill has two entries with the same productid, each matching line therefore appears twice. The qty total is taken over that list, so it is inflated, and the best reached rule can be one that the sale does not qualify for.

Take one non-present line with qty 3, a bill with two entries for its product, and rules at qty 3 and qty 5. Today the list holds the line twice, the total is 6, and the qty 5 rule is reached. If the entries are first reduced to their distinct productid values, the list holds the line once, the total is 3, and only the qty 3 rule is reached. With a single entry and a line of qty 6, the total is 6 both before and after.

I could call Distinct on the selected sale lines instead, but that would depend on how t_sale_detail_tmpDto defines equality. If it compared by value, two separate lines with the same contents would collapse into one and the total would be too low. Removing duplicates from the product ids avoids that risk, because two lines of the same product both stay in the list. Starting from the ids also keeps the present order: products follow their first entry, and lines follow DetailList within each product.

The filter on billid has to come before Distinct, so that entries of other bills play no part. The presentflag condition stays as it is. The comments that describe the double counting have to change as well. A test should pin down the duplicate-entry case, two separate lines of one product that are both counted, and a present line that is still left out.

@@ -1,9 +1,9 @@
 /*
  * Finds quantity-based discount promotions for the current sale lines and applies them as a
  * percentage of each line's sell price. GetPromotion walks the active masters of bill type 5
- * newest first, totals qty over matching non-present lines, and stores the best reached rule per
- * master in OKPromotionList. GetResult then takes one such record and lowers the prices of its
- * lines.
+ * newest first, totals qty over matching non-present lines, counting each line once, and stores
+ * the best reached rule per master in OKPromotionList. GetResult then takes one such record and
+ * lowers the prices of its lines.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DtoModels;
@@ -49,14 +49,17 @@
             //遍历优惠单
             foreach (var pm in promList)
             {
-                // Each master gets its own total. The cross join below pairs this bill's product
-                // entries with sale lines of the same productid and skips lines whose presentflag
-                // is 1. A line matched by two entries is listed, and counted, twice.
+                // Each master gets its own total. The distinct products of this bill's entries are
+                // matched with sale lines of the same productid, and lines whose presentflag is 1
+                // are skipped. A line is listed, and counted, once even when several entries name
+                // its product.
                 var promDetail = new { TID = pm.pmaster.billid, TQty = 0.0m };
                 //计算出所有匹配的菜品数量
-                var detailList = PromProductOrTypes.SelectMany(p => DetailList, (p, d) => new { p, d })
-                    .Where(a => a.p.billid == promDetail.TID && a.p.productid == a.d.productid && a.d.presentflag != 1)
-                    .Select(a => a.d).ToList();
+                var productIds = PromProductOrTypes.Where(p => p.billid == promDetail.TID)
+                    .Select(p => p.productid).Distinct();
+                var detailList = productIds
+                    .SelectMany(id => DetailList.Where(d => d.productid == id && d.presentflag != 1))
+                    .ToList();
 
 
                 if (detailList != null)
